A stock movement line can give its unit price before KDV, gross or net, and its KDV per unit, but not what a document row or footer usually needs. There is no total of the six discounts or four expenses, no net amount for the whole line, and nothing with KDV included, so each screen must repeat the arithmetic.

The line should supply these totals, the discount and expense per unit, and the net and gross unit prices with KDV. Totals must still hold when the quantity is zero, while unit figures give 0. Existing figures and the stored binary form must not change.

The line already derives a few figures from its own columns: a gross and a net unit price without tax, the tax per unit, and KdvTutariBirimBrut, which takes the rate from a list of tax definitions. They all answer "per unit" questions. The line level has nothing, even though the net unit price has to work out the net amount of the whole line before dividing it. That intermediate value is useful in itself, but it is buried inside one return expression.

The tax side stops half way too. KdvTutariBirim gives sth_vergi over sth_miktar, and the net price without tax sits beside it, yet no member puts the two together. Anyone who wants the price a customer recognises has to add them by hand. The gross side has the same hole: KdvTutariBirimBrut returns only the tax, so the caller must remember to add it to the gross unit price and not to the net one.

The discounts and expenses are worse to handle from outside. There are six discount columns and four expense columns, and a caller who wants the total has to spell out all of them. Leaving out sth_iskonto6 compiles perfectly well and is wrong only on the rare line that uses it. The class that owns the columns is the right place for those sums.

I start with four line-level properties: ToplamIskonto, ToplamMasraf, KdvHaricNetTutar and KdvDahilNetTutar. None of them divides, so none needs a quantity guard. On top of those I put the unit figures: IskontoTutariBirim, MasrafTutariBirim and KdvDahilNetFiyatBirim as properties, and KdvDahilBrutFiyatBirim as a method, because it needs the same tax definition list that KdvTutariBirimBrut takes. The names follow the Haric, Net, Brut and Birim pattern that is already in use.

KdvHaricNetFiyatBirim then becomes KdvHaricNetTutar over sth_miktar, behind its present zero check. This keeps a single definition of the net amount, so the line total and the unit price cannot drift apart if the rule for discounts or expenses ever changes. The worked example in the comment moves along with the expression it explains.

It is tempting to write the net amount as sth_tutar - ToplamIskonto + ToplamMasraf. I decide against it. These are doubles, and summing the discounts first changes the order of the additions, which can move the last bit of a result that callers get today. KdvHaricNetTutar therefore keeps the present expression term by term, and only the division stays behind. The cost is that the column names appear in two places, which I accept in return for an unchanged unit price, and a comment says why.

Take a line with sth_tutar 100, sth_iskonto1 10, sth_masraf1 5, sth_miktar 5 and sth_vergi 19. Today the net unit price is (100 - 10 + 5) / 5 = 19 and the tax per unit is 19 / 5 = 3.8, and that is where the answers end. With the new members the line also reports a discount total of 10, an expense total of 5, a net amount of 95 and 114 with tax. Per unit it gives a discount of 2, an expense of 1 and a net price with tax of 22.8, while the net price without tax is still 19.

For the gross price, suppose the definition that sth_vergi_pntr selects has Yuzde 20. The gross unit price of that same line is 20, and KdvTutariBirimBrut returns 20 * 20 / 100 = 4 both before and after. The new method adds the two and returns 24. It calls the existing method instead of looking the rate up again, so the bounds check on the pointer stays in one place.

That reuse has a consequence worth stating. When the list is null or the pointer falls outside it, KdvTutariBirimBrut returns 0, so the gross price with tax equals the gross price without tax. Throwing would be out of step with the existing method, and returning 0 would make a priced line look free. I keep the plain price and say so in the summary, so that a caller who must tell the cases apart knows to check the pointer first.

A quantity of zero is the other edge. With sth_tutar 50, sth_iskonto1 5, sth_vergi 9 and sth_miktar 0, the net unit price is 0 today and stays 0, and the new unit figures follow the same rule instead of producing infinity or NaN. The line totals are still meaningful there: 45 without tax and 54 with it. That is a good reason to have them as real members, because multiplying a unit price back by the quantity would lose the amount entirely. The comment on sth_miktar should mention this difference.

There are several tax columns on the line, and I have to be exact about which of them "with KDV" means. KdvTutariBirim already treats sth_vergi as the line's tax, so the new figures add that column only. sth_masraf_vergi, sth_otv_vergi and sth_oiv_vergi stay out. Whether some document footer wants them added as well is a question for that footer, and guessing here would quietly inflate prices. A short summary on sth_vergi records the choice where someone looking at the column will find it.

For the net price with tax I divide the finished total once instead of adding two quotients that are each already rounded. The result can differ in the last bit from KdvHaricNetFiyatBirim plus KdvTutariBirim, which does not matter for display but does matter for a test that compares exactly. Nothing here rounds to currency precision, because the existing figures do not either, and the number of decimals probably depends on the document.

All the new members are computed on demand and have no setter, so they cannot go stale after a discount is altered. sth_vergi is a stored column, however. If a caller changes a discount without recalculating the tax, the total with tax combines a new net amount with the old tax. That is already true of KdvTutariBirim, and recalculating the tax inside a getter would hide a disagreement with the record, so I leave it alone. The baskets in Evrak.cs write these lines through WriteToBinaryWriter, and derived values have no place in that field order, so the binary form is untouched.

Tests should pin the 100, 10, 5, 5, 19 line with all its figures, using a small tolerance for 22.8 and 3.8. Another case should give every discount and expense column a different value, so that a missed or doubled column shows up in the totals. A zero quantity line should give zero for every unit figure and keep its totals. For the gross price with tax, the cases are a valid pointer, a negative one, one equal to the list's Count, and a null list, the last three returning the price without tax. The opening comment of the file also has to change, since it describes only per-unit figures.

@@ -1,8 +1,10 @@
 /*
  * Holds one stock-movement line in memory and turns it into bytes and back. The properties mirror
- * the table's columns, and a few extra properties carry screen state that is never written. Three
- * unit-price properties and KdvTutariBirimBrut derive per-unit figures from the line amount,
- * discounts, expenses and quantity. WriteToBinaryWriter and ReadFromBinaryReader share one fixed
+ * the table's columns, and a few extra properties carry screen state that is never written. The
+ * line totals (discounts, expenses, net amount without and with KDV) are worked out from those
+ * columns, and the per-unit figures divide such amounts by the quantity. KdvTutariBirimBrut and
+ * KdvDahilBrutFiyatBirim take the tax rate from a tax definition list instead of sth_vergi. None
+ * of these figures is written. WriteToBinaryWriter and ReadFromBinaryReader share one fixed
  * field order: a version int first and the colour/size lines last. The byte-array and stream
  * helpers only wrap them. A column added to one method must be added at the same position in the
  * other, or every later field is misread.
@@ -49,7 +51,8 @@
         public string sth_cari_kodu { get; set; }
         /// <summary>
         /// sth_miktar is the divisor of every per-unit property below, and each of them returns 0
-        /// when it is 0.
+        /// when it is 0. The line totals do not divide by it, so a line without quantity still has
+        /// them.
         /// </summary>
         public double sth_miktar { get; set; }
         public double sth_miktar2 { get; set; }
@@ -81,6 +84,10 @@
         /// given.
         /// </summary>
         public int sth_vergi_pntr { get; set; }
+        /// <summary>
+        /// The line's KDV amount. The figures with KDV below add this column and none of the other
+        /// tax columns.
+        /// </summary>
         public double sth_vergi { get; set; }
         public double sth_masraf_vergi { get; set; }
         public double sth_otv_vergi { get; set; }
@@ -140,6 +147,57 @@
         public double sto_birim4_katsayi { get; set; }
 
         /// <summary>
+        /// Sum of the line's six discount amounts.
+        /// </summary>
+        public double ToplamIskonto
+        {
+            get
+            {
+                return sth_iskonto1 + sth_iskonto2 + sth_iskonto3 + sth_iskonto4 + sth_iskonto5 + sth_iskonto6;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the line's four expense amounts.
+        /// </summary>
+        public double ToplamMasraf
+        {
+            get
+            {
+                return sth_masraf1 + sth_masraf2 + sth_masraf3 + sth_masraf4;
+            }
+        }
+
+        /// <summary>
+        /// Net amount of the whole line without tax: the line amount less its six discounts plus its four
+        /// expenses (the amount the line's tax is taken on). It does not depend on the quantity.
+        /// </summary>
+        public double KdvHaricNetTutar
+        {
+            get
+            {
+                // Discounts are subtracted as amounts, not as percentages. For example, tutar 100,
+                // iskonto1 10 and masraf1 5 give 100 - 10 + 5 = 95. The terms are taken one by one
+                // and not through the two sums above, because another order of additions can change
+                // the last digit of the net unit price.
+                return sth_tutar - sth_iskonto1 - sth_iskonto2 - sth_iskonto3 - sth_iskonto4 - sth_iskonto5 - sth_iskonto6
+                    + sth_masraf1 + sth_masraf2 + sth_masraf3 + sth_masraf4;
+            }
+        }
+
+        /// <summary>
+        /// Net amount of the whole line with its tax (sth_vergi) added.
+        /// </summary>
+        public double KdvDahilNetTutar
+        {
+            get
+            {
+                // sth_vergi is used as stored. It is not recalculated when a discount changes.
+                return KdvHaricNetTutar + sth_vergi;
+            }
+        }
+
+        /// <summary>
         /// Gross unit price without tax: the line amount per unit; 0 for a line without quantity.
         /// </summary>
         public double KdvHaricBrutFiyatBirim
@@ -163,10 +221,8 @@
             {
                 if (sth_miktar == 0)
                     return 0;
-                // Discounts are subtracted as amounts, not as percentages. For example, tutar 100,
-                // iskonto1 10, masraf1 5 and miktar 5 give (100 - 10 + 5) / 5 = 19.
-                return (sth_tutar - sth_iskonto1 - sth_iskonto2 - sth_iskonto3 - sth_iskonto4 - sth_iskonto5 - sth_iskonto6
-                    + sth_masraf1 + sth_masraf2 + sth_masraf3 + sth_masraf4) / sth_miktar;
+                // For example, a net amount of 95 over miktar 5 gives 19.
+                return KdvHaricNetTutar / sth_miktar;
             }
         }
 
@@ -181,6 +237,46 @@
                     return 0;
                 // For example, sth_vergi 36 over sth_miktar 4 gives 9.
                 return sth_vergi / sth_miktar;
+            }
+        }
+
+        /// <summary>
+        /// Discount per unit: the six discounts together over the quantity; 0 for a line without quantity.
+        /// </summary>
+        public double IskontoTutariBirim
+        {
+            get
+            {
+                if (sth_miktar == 0)
+                    return 0;
+                return ToplamIskonto / sth_miktar;
+            }
+        }
+
+        /// <summary>
+        /// Expense per unit: the four expenses together over the quantity; 0 for a line without quantity.
+        /// </summary>
+        public double MasrafTutariBirim
+        {
+            get
+            {
+                if (sth_miktar == 0)
+                    return 0;
+                return ToplamMasraf / sth_miktar;
+            }
+        }
+
+        /// <summary>
+        /// Net unit price with tax: the line's net amount and its tax, per unit; 0 for a line without quantity.
+        /// </summary>
+        public double KdvDahilNetFiyatBirim
+        {
+            get
+            {
+                if (sth_miktar == 0)
+                    return 0;
+                // For example, a net amount of 95, sth_vergi 19 and miktar 5 give 114 / 5 = 22.8.
+                return KdvDahilNetTutar / sth_miktar;
             }
         }
 
@@ -195,6 +291,16 @@
             if (vergitanimlari == null || sth_vergi_pntr < 0 || sth_vergi_pntr >= vergitanimlari.Count)
                 return 0;
             return KdvHaricBrutFiyatBirim * vergitanimlari[sth_vergi_pntr].Yuzde / 100;
+        }
+
+        /// <summary>
+        /// Gross unit price with tax at the rate of the line's tax pointer. For a pointer outside the table no
+        /// tax is added, so the result is the gross unit price without tax.
+        /// </summary>
+        public double KdvDahilBrutFiyatBirim(List<VergiTanimi> vergitanimlari)
+        {
+            // For example, a gross unit price of 20 and Yuzde 20 give 20 + 4 = 24.
+            return KdvHaricBrutFiyatBirim + KdvTutariBirimBrut(vergitanimlari);
         }
 
         public STOK_HAREKETLERI()
